The agent can only read one combined queue figure: the counts for the two tracked workgroups are always added together. A supervisor screen cannot tell which workgroup is backing up. The agent should be able to read each tracked workgroup's queued count separately, and the combined total should stay available.

HandleStatisticsMessages switches on workgroupInteractionStats.workgroupId using the bare literals 857 and 416. It stores each queued count in queuedInteractions1 or queuedInteractions2, and the parameterless GetQueuedInteractions returns only their sum. The per-workgroup values are already cached, but nothing outside the class can reach them one at a time. A caller that needs to know whether the 857 queue or the 416 queue is growing has no way to ask.

I want to add an overload of GetQueuedInteractions that takes a workgroup ID and returns that workgroup's cached count. An overload keeps the existing call with no arguments compiling and returning the same sum, so current callers are unaffected. The overload has to match IDs against the same two values the handler uses. Repeating the literals in a second switch would let the two drift apart, so I name them once as private constants next to the handler and use them in both switches. Exposing the two private fields directly would leak their numbered names and would not say which workgroup each one belongs to, so I prefer a lookup by workgroup ID.

Only two workgroups are tracked. For any other ID the overload returns -1, matching the file's habit of using -1 for "no value". Returning 0 would wrongly suggest an empty queue. A tracked workgroup for which no statistics message has arrived still returns 0, because both fields start at 0. The handler's behaviour is unchanged: it still overwrites the matching count and ignores other workgroups. Only the literals become named constants.

A test should pin down the following. After a statistics message for 857 with 3 queued and one for 416 with 2, the overload returns 3 for 857 and 2 for 416, and the parameterless call still returns 5. Asking for workgroup 100 returns -1 both before and after those messages. Before any statistics arrive, asking for 857 returns 0.

@@ -192,6 +192,13 @@
 				lineState = -1;
 		}
 
+		/// <summary>
+		/// Workgroups whose queued-interaction counts are tracked in queuedInteractions1 and
+		/// queuedInteractions2.
+		/// </summary>
+		private const int firstWorkgroupID = 857;
+		private const int secondWorkgroupID = 416;
+
 		private static void HandleStatisticsMessages( WelraNex.MessageProvider.StatisticsMessage message )
 		{
 			if( message.workgroupInteractionStats != null )
@@ -200,10 +207,10 @@
 				// statistics for any other workgroup are ignored.
 				switch( message.workgroupInteractionStats.workgroupId )
 				{
-					case 857:
+					case firstWorkgroupID:
 						queuedInteractions1 = message.workgroupInteractionStats.queuedInteractions;
 						break;
-					case 416:
+					case secondWorkgroupID:
 						queuedInteractions2 = message.workgroupInteractionStats.queuedInteractions;
 						break;
 				}
@@ -980,5 +987,22 @@
 		{
 			return queuedInteractions1 + queuedInteractions2;
 		}
+
+		/// <summary>
+		/// Latest queued count for one tracked workgroup, or -1 for a workgroup whose statistics
+		/// are not tracked.
+		/// </summary>
+		public static int GetQueuedInteractions( int workgroupID )
+		{
+			switch( workgroupID )
+			{
+				case firstWorkgroupID:
+					return queuedInteractions1;
+				case secondWorkgroupID:
+					return queuedInteractions2;
+				default:
+					return -1;
+			}
+		}
 	}
 }
